Separator lines in popup menus stop at the icon column whenever the menu shows images or the add/remove check column. In every style except Office2000, code that works with the separator element has no say in this. Some menus use a separator to divide whole groups, icons included, and there the short line reads as a break in the text only.

Let a single separator be told to run across the icon column as well, in all styles that shorten it today. Separators that are not told anything must look exactly as they do now, and changing the choice on an open menu should show up without further work.

Where the line begins is settled by one question, asked separately in the Vista branch and in the branch for the other styles that are not Office2000: does the menu agent show images, or does it show the add/remove check column? If either is true the line starts right of the icon column, otherwise it runs the whole width with one pixel left free at each end. Nothing on the element itself feeds into that question, so a caller who wants a separator to cut through the icons has nothing to set.

The full-width drawing already exists, which makes this cheap. Both branches have an alternative for menus without an icon column, and that alternative gives exactly the line wanted here. What is missing is a way to choose it while the column is present. I therefore add a public boolean property, SpanIconArea, false by default, and let it influence the question rather than the arithmetic that follows from the answer.

Since the same two-part condition is written out twice, adding a third term in each place would leave two copies that must agree. I move the whole question into a private property, StartsAfterIconArea. It returns false straight away when SpanIconArea is set, and otherwise asks the menu agent the same two things in the same order, with the same short circuit. Both branches then read one answer, and the coordinates they compute are left alone.

Take a style such as Office2003 with images shown, and an inner rectangle running from x = 0 to a right edge of 180. Today the condition is true, so the code asks for the image rectangle and starts the line from there; if that rectangle ends at 20, the icon column is left without a line. With SpanIconArea set to true, the condition is false and the other side runs: the start is r.X + 1, which is 1, and the end is r.Right - 1, which is 179. With the property left at false, the agent's answer is still true and the short line is drawn as before.

Vista works the same way. For an inner rectangle from 2 to 202 and the property set, the line runs from 3 to 201, following the one-pixel inset that the comment there describes. The search for a PopupMenuItemAreaUIElement ancestor sits inside the shortened case, so a separator that spans the column no longer depends on finding one. I leave what happens in the shortened case without such an ancestor as it is, because that is a separate question from this option.

Office2000 needs no new behaviour. Its lines start at r.X plus a fixed padding taken from the agent's metrics, without asking about images at all, so they already cross the icon column. Making the property alter that padding would give it a second meaning. I prefer to state in a comment at that spot, and in the property's own documentation, that the setting has no effect in this style, so that nobody goes looking for the missing check.

I considered putting the option on the toolbars manager, so that every separator would follow it. That would need a public setting outside this element and would take away the point of the request, which is to treat one separator differently from its neighbours. I also considered an enumeration of extents, but there are only two extents in the drawing code, and a boolean describes them fully.

The setter has to cause a repaint, or an open menu would keep showing the old line until something else invalidated it. Only the painting depends on the value, and neither the size of the element nor its children do, so invalidating the element's own rectangle on the hosting control is sufficient. I return early when the value is unchanged to avoid needless painting, and I skip the invalidation when there is no control yet, because a caller may set the property right after constructing the element.

Existing callers construct the element with just its parent, and the constructor keeps that signature, so they get the default and the present look. The quick customize popup first tries to extract an existing separator from its old child elements, and because the value lives on the instance, a reused separator keeps its setting there. A newly constructed one starts at false again, so code that wants the long line probably has to set it whenever elements are built.

A test should pin down the default first: with images shown, a fresh separator starts where it does today in Vista and in one of the Office styles. It should then set the property and expect the start at one pixel inside the left edge and the end one pixel inside the right edge, once with images and once with only the check column, since either can shorten the line. An Office2000 case should give identical output for both values. Lastly, changing the value on a hosted element should invalidate its rectangle, while assigning the same value again should not.

@@ -47,11 +47,9 @@
 				Point		startPoint			= Point.Empty;
 				Point		endPoint			= Point.Empty;
 
-				// When images or the add/remove check column are shown, the line starts right of
-				// the icon column. Otherwise it spans the whole width, inset by one pixel at each
-				// end.
-				if ( this.MenuAgent.ShouldShowImages( this ) == true ||
-					 this.MenuAgent.ShouldShowAddRemoveCheckColumn( this ) == true )
+				// The line starts right of the icon column when there is one and SpanIconArea is
+				// not set. Otherwise it spans the whole width, inset by one pixel at each end.
+				if ( this.StartsAfterIconArea )
 				{
 					PopupMenuItemAreaUIElement parentMainMenuElement = this.GetAncestor( typeof( PopupMenuItemAreaUIElement ) ) as PopupMenuItemAreaUIElement;
 					if ( parentMainMenuElement != null )
@@ -97,8 +95,7 @@
 					Rectangle drawRect = this.RectInsideBorders;
 					Point startPoint = Point.Empty, endPoint = Point.Empty;
 
-					if ( this.MenuAgent.ShouldShowImages( this ) == true ||
-						 this.MenuAgent.ShouldShowAddRemoveCheckColumn( this ) == true )
+					if ( this.StartsAfterIconArea )
 					{
 						Rectangle imageRect = this.MenuAgent.GetImageRect( this, false, VAlign.Default );
 						// Example: with Left 0, imageRect.Right 20 and a text left padding of 4,
@@ -115,6 +112,8 @@
 					}
 					else
 					{
+						// Either there is no icon column, or SpanIconArea asks for the line to
+						// cross it.
 						startPoint.X = r.X + 1;
 						endPoint.X = r.Right - 1;
 					}
@@ -131,6 +130,8 @@
 				}
 				
 				
+				// The Office2000 lines cross the icon column in any case, so SpanIconArea is not
+				// checked here.
 				int offset = r.X + this.MenuAgent.Metrics.MenuitemSeparatorPaddingLeftRight2000;
 				int y = this.RectInsideBorders.Y + 4;
 				
@@ -212,6 +213,52 @@
 		}
 
 		#endregion //OwningMenuItemAreaRectInsideBorders
+
+		#region SpanIconArea
+
+		private bool spanIconArea = false;
+
+		/// <summary>
+		/// Gets or sets whether the separator line also crosses the icon column of the menu. The
+		/// default is false, so the line starts right of the icon column when there is one.
+		/// </summary>
+		/// <remarks>
+		/// This has no effect in the Office2000 style, where the line always crosses the column.
+		/// </remarks>
+		public bool SpanIconArea
+		{
+			get { return this.spanIconArea; }
+			set
+			{
+				if ( this.spanIconArea == value )
+					return;
+
+				this.spanIconArea = value;
+
+				// Only the painting depends on this value, so repainting the element is enough.
+				if ( this.Control != null )
+					this.Control.Invalidate( this.Rect );
+			}
+		}
+
+		#endregion // SpanIconArea
+
+		#region StartsAfterIconArea
+
+		// True when the line has to leave the icon column free.
+		private bool StartsAfterIconArea
+		{
+			get
+			{
+				if ( this.spanIconArea )
+					return false;
+
+				return this.MenuAgent.ShouldShowImages( this ) == true ||
+					this.MenuAgent.ShouldShowAddRemoveCheckColumn( this ) == true;
+			}
+		}
+
+		#endregion // StartsAfterIconArea
 
 		private Color SeparatorColor
 		{
